LineDrawingStyle only knows straight lines. GetChar answers '\0' wherever a horizontal and a vertical line meet, so a grid drawn with Ascii or BoxDrawing has holes at every corner, tee and crossing. Those cells should get a fitting character: '+' in Ascii, and the matching box-drawing character in BoxDrawing. It should also be possible to build a style with its own nine junction characters, with any other number refused. Straight lines, cells with one filled neighbour or none, and styles built from just two characters must give what they give today.

GetChar receives four flags that say which neighbours of a cell are filled, and it picks the character that continues the line through that cell. At present it tries two patterns. TryGetVertical needs top and bottom filled with both sides empty, and TryGetHorizontal needs left and right filled with top and bottom empty. Everything else falls through to '\0', and the comment in GetChar says openly that this includes corners and crossings.

The cause is in the data as much as in the logic. A style is constructed from one vertical and one horizontal character, so it has nothing to offer where the two axes meet. Loosening the existing tests would not help, because a '|' or a '-' at a corner is still the wrong shape. The style itself has to carry more characters, and GetChar needs a third pattern that uses them.

A junction is any cell with at least one filled neighbour on each axis. On the vertical axis there are three ways to satisfy that: bottom only, both, or top only. The horizontal axis has the same three: right only, both, or left only. That makes nine shapes, namely four corners, four tees and one crossing. They fall naturally into a grid of three rows and three columns, which is also how they appear in a drawn box.

I therefore pass the junctions as one string of nine characters in reading order. For BoxDrawing the string is "┌┬┐├┼┤└┴┘", which a maintainer can check by eye. Nine separate char parameters would be easy to swap by mistake and tedious to read at the call. A table of sixteen entries indexed by a bit mask would also work, but seven of its entries would be straight lines, dead ends or the isolated cell, and those are already handled elsewhere.

The two-character constructor stays and keeps its meaning. It forwards to the new constructor with nine '\0' characters. The file already treats '\0' as "no match", so the new test reports nothing for such a style and GetChar still ends at its final '\0'. No separate flag for "has junctions" is needed, and a custom style may even leave out single shapes by putting '\0' in their positions.

Take right and bottom filled, so GetChar(false, false, true, true). Today vertical is false because textTop is false, horizontal is false because textLeft is false, and the answer is '\0' for either preset. With the change, both axes have a filled neighbour, the row is 0 because the top is empty, and the column is 0 because the left is empty. Index 0 gives '┌' in BoxDrawing and '+' in Ascii.

With all four neighbours filled, both straight tests fail today because the other axis is not empty, and the answer is again '\0'. Under the new lines the row is 1 and the column is 1, so the index is 4, which is '┼' in BoxDrawing. For GetChar(false, true, false, true) nothing moves: TryGetVertical succeeds first and Ascii still answers '|'.

Dead ends need a decision. A cell with only its left neighbour filled is neither straight nor a junction, and it gets '\0' today. I leave it that way, because drawing a stub there would alter results for a case that has nothing to do with joining lines. The new test therefore returns early when either axis is entirely empty, which covers the isolated cell too. This also keeps the three tests mutually exclusive, so their order in GetChar does not matter. The comment in TryGetVertical speaks of two tests, so it has to be brought up to date, as does the one in GetChar.

The string introduces one new way to misuse the class, since a wrong length would otherwise surface as an index error in the middle of drawing, or stay hidden until a particular shape comes up. The new constructor therefore throws an ArgumentException unless it gets exactly nine characters. I write the exception type with its System prefix so that the file does not depend on an import for it.

The visible effect is that both presets now answer with a character where they used to answer '\0'. CellBorderRenderer falls back to LineDrawingStyle.Ascii when it is given no fallback, so it probably starts to see '+' at junctions. That is the point of the change, but it still has to be checked that no caller relies on '\0' from a preset to choose a junction character from somewhere else.

A test should pin all nine junction shapes of BoxDrawing, because a swapped row or column would still produce plausible characters. It should also check that Ascii gives '+' for the same nine inputs, and that the two straight cases, the four dead ends and the isolated cell are unchanged in both presets. For a style built from two characters, every junction should still give '\0'. Finally, strings of eight and ten characters should both be refused by the constructor.

@@ -8,17 +8,38 @@
     /// </summary>
     /// <param name="verticalAlignedChar">Character to represent vertical alignment</param>
     /// <param name="horizontalAlignedChar">Character to represent horizontal alignment</param>
+    /// <remarks>The style has no junction characters: corners, tees and crossings give '\0'.</remarks>
     public LineDrawingStyle(char verticalAlignedChar, char horizontalAlignedChar)
+        : this(verticalAlignedChar, horizontalAlignedChar, new string('\0', JunctionCount))
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LineDrawingStyle"/> class which can join lines.
+    /// </summary>
+    /// <param name="verticalAlignedChar">Character to represent vertical alignment</param>
+    /// <param name="horizontalAlignedChar">Character to represent horizontal alignment</param>
+    /// <param name="junctionChars">
+    /// Nine characters for corners, tees and the crossing, row by row as they appear in a drawn
+    /// box: "┌┬┐", "├┼┤", "└┴┘". A '\0' leaves that junction without a character.
+    /// </param>
+    public LineDrawingStyle(char verticalAlignedChar, char horizontalAlignedChar, string junctionChars)
+    {
+        if (junctionChars == null || junctionChars.Length != JunctionCount)
+        {
+            throw new System.ArgumentException("Exactly nine junction characters are required.", "junctionChars");
+        }
+
         SetVerticalChar(verticalAlignedChar);
         SetHorizontalChar(horizontalAlignedChar);
+        this.junctionChars = junctionChars;
     }
 
     /// <summary>
     /// Preset styles. Their characters are fixed at construction and never change.
     /// </summary>
-    public static readonly LineDrawingStyle Ascii = new LineDrawingStyle('|', '-');
-    public static readonly LineDrawingStyle BoxDrawing = new LineDrawingStyle('│', '─');
+    public static readonly LineDrawingStyle Ascii = new LineDrawingStyle('|', '-', "+++++++++");
+    public static readonly LineDrawingStyle BoxDrawing = new LineDrawingStyle('│', '─', "┌┬┐├┼┤└┴┘");
 
     /// <summary>
     /// Gets character to represent vertical alignment
@@ -60,11 +81,14 @@
     {
         // Returns the vertical character only for filled top and bottom with empty left and right.
         // Returns the horizontal character only for filled left and right with empty top and
-        // bottom. Corners, crossings and isolated cells give '\0'. For example, with Ascii,
-        // (false, true, false, true) gives '|'.
+        // bottom. Corners, tees and crossings give the junction character of the style, or '\0'
+        // if it has none. Isolated cells and cells with one filled neighbour give '\0'.
+        // For example, with Ascii, (false, true, false, true) gives '|' and
+        // (false, false, true, true) gives '+'.
         char result;
         if (this.TryGetVertical(textLeft, textTop, textRight, textBottom, out result)
-            || this.TryGetHorizontal(textLeft, textTop, textRight, textBottom, out result))
+            || this.TryGetHorizontal(textLeft, textTop, textRight, textBottom, out result)
+            || this.TryGetJunction(textLeft, textTop, textRight, textBottom, out result))
         {
             return result;
         }
@@ -74,8 +98,8 @@
 
     private bool TryGetVertical(bool textLeft, bool textTop, bool textRight, bool textBottom, out char result)
     {
-        // The two tests exclude each other: each requires the other axis to be empty, so at most
-        // one of them succeeds.
+        // The three tests exclude each other: the vertical and horizontal ones require the other
+        // axis to be empty, a junction requires both axes to be used, so at most one succeeds.
         bool vertical = textTop & textBottom;
         bool noSides = !textLeft && !textRight;
         result = (vertical & noSides) ? this.GetVerticalChar() : '\0';
@@ -92,6 +116,22 @@
         return result != '\0';
     }
 
+    private bool TryGetJunction(bool textLeft, bool textTop, bool textRight, bool textBottom, out char result)
+    {
+        // Lines only meet where each axis has at least one filled neighbour.
+        if ((!textLeft && !textRight) || (!textTop && !textBottom))
+        {
+            result = '\0';
+            return false;
+        }
+
+        // Rows: bottom only, both, top only. Columns: right only, both, left only.
+        int row = !textTop ? 0 : (textBottom ? 1 : 2);
+        int column = !textLeft ? 0 : (textRight ? 1 : 2);
+        result = this.junctionChars[(row * JunctionColumns) + column];
+        return result != '\0';
+    }
+
     #endregion
 
     #region Fields and properties
@@ -99,5 +139,10 @@
     private char verticalChar;
     private char horizontalChar;
 
+    // Junction characters, three rows of three, stored row by row.
+    private const int JunctionColumns = 3;
+    private const int JunctionCount = 3 * JunctionColumns;
+    private readonly string junctionChars;
+
     #endregion
 }
